Adding a file to the object directory only works when the directory root is single-level. On a volume with a two-level root the request is refused outright, so nobody can store new files there. Adding should work on both layouts, with single-level volumes behaving as today. If no index block covers the user yet, the add should still fail cleanly, and the unsupported-root message should name both accepted layouts.

AddObjectFileToDirectory compares the root's type with Indexed and returns null for everything else, so a SubIndexed root fails before any disk access. The slot arithmetic shows why: it takes userID * 8 + i as a position in the block that IndexPointer names, which only holds when that block carries the users' pointers itself. With a SubIndexed root, that block names further index blocks, and the users' pointers sit one level below.

What is missing is one extra step that finds the right index block, after which the rest of the method can work as it does now. An index block has 0x200 four-byte pointers and each user owns 8 of them, so one block covers 64 users. The root entry is therefore userID / 64, and the user's first slot inside the chosen block is (userID % 64) * 8. This assumes the second-level blocks cover users in consecutive order, which follows naturally from the single-level rule but is still worth checking against a real two-level volume. I mask off the top two bits of the root entry and build the pointer as Indexed, since the type bits stored there should not decide how the block is treated. A separate add method for two-level roots would repeat the duplicate check and the block allocation, so I prefer to settle the index pointer and first slot up front.

Take user 70 on a SubIndexed root. Today the method logs an unexpected pointer type and returns null. With the new lines it reads root entry 1, at byte offset 4, and uses slots 48 to 55 of the block named there. User 3 on an Indexed root gets slots 24 to 31 both before and after.

The remainder must apply only to the two-level case. On a single-level root, user 70 computes slots 560 to 567 today, past the end of the block; wrapping that to 48 would land in the slots of user 6 and mix two users' files. So the Indexed path keeps userID * 8 untouched. A zero root entry means no index block exists for that group of 64 users. I log it and return null instead of allocating one, because creating an index block also means clearing it and updating the root, with its own rollback when a write fails. An unreadable root block also ends in null. Contiguous and Reserved roots stay refused, with the message now naming both accepted types.

Tests should pin a two-level add for user 3 and for user 70, checking that each lands in its own index block and slot range, since user 70 is the first of these to need root entry 1. They should also cover a zero root entry returning null with nothing written, and a single-level add whose slots match today's. A volume reloaded after a two-level add should probably list the new entry under the same user, which would also confirm the ordering assumption.

@@ -211,7 +211,8 @@
         }
 
         /// <summary>
-        /// Add file to directory.
+        /// Add file to directory. Works on Indexed and SubIndexed roots; a SubIndexed root must
+        /// already have an index block covering the user.
         /// </summary>
         /// <param name="sourceFile">the fil to add</param>
         /// <returns>True if added, else false</returns>
@@ -233,26 +234,48 @@
                 Logger.Log("ERROR! SourceFile doesnt pass validation!!", Logger.LogLevel.Info);
                 return null;
             }
-            // Only the single-level layout is supported here, where each user owns 8 consecutive
-            // pointers in one index block.
-            if (this.IndexPointer.Type != BlockPointer.PointerType.Indexed)
-            {
-                Logger.Log($"ERROR! Unexpected indexpointer type: {this.IndexPointer} for Directory. Must be Indexed!", Logger.LogLevel.Info);
+            // Each user owns 8 consecutive pointers in one index block. That block is the root
+            // itself when it is Indexed, or one named by the root when it is SubIndexed.
+            BlockPointer userIndexPointer = this.IndexPointer;
+            uint firstUserSlot = (uint)(userID * 8);
+            if (this.IndexPointer.Type == BlockPointer.PointerType.SubIndexed)
+            {
+                NDDiskBlock rootBlock = new NDDiskBlock(this._stream, BlockType.IndexBlock);
+                if (!rootBlock.ReadBlock(IndexPointer))
+                {
+                    Logger.Log($"ERROR! Unable to read root indexblock ({IndexPointer}) for Directory", Logger.LogLevel.Info);
+                    return null;
+                }
+
+                // 0x200 pointers per index block and 8 per user means 64 users per index block.
+                uint indexBlockID = rootBlock.Read2Word((uint)(userID / 64) * 4) & 0x3FFFFFFF; // Remove top 2 bits
+                if (indexBlockID == 0)
+                {
+                    Logger.Log($"ERROR! No indexblock covers user {userID} in Directory {IndexPointer}", Logger.LogLevel.Info);
+                    return null;
+                }
+                userIndexPointer = new BlockPointer(indexBlockID, BlockPointer.PointerType.Indexed);
+                firstUserSlot = (uint)(userID % 64) * 8;
+            }
+            else if (this.IndexPointer.Type != BlockPointer.PointerType.Indexed)
+            {
+                Logger.Log($"ERROR! Unexpected indexpointer type: {this.IndexPointer} for Directory. Must be Indexed or SubIndexed!", Logger.LogLevel.Info);
                 return null;
             }
 
             NDDiskBlock indexBlock = new NDDiskBlock(this._stream, BlockType.IndexBlock);
-            if (!indexBlock.ReadBlock(IndexPointer))
-            {
-                Logger.Log($"ERROR! Unable to read indexblock ({IndexPointer}) for Directory", Logger.LogLevel.Info);
+            if (!indexBlock.ReadBlock(userIndexPointer))
+            {
+                Logger.Log($"ERROR! Unable to read indexblock ({userIndexPointer}) for Directory", Logger.LogLevel.Info);
                 return null;
 
             }
             for (uint i = 0; i < 8; i++)
             {
                 blockNewEntry = null;
-                // e.g. user 3 uses index slots 24 to 31.
-                var idx = (uint)(userID * 8 + i);
+                // e.g. user 3 uses index slots 24 to 31, and user 70 under a SubIndexed root uses
+                // slots 48 to 55 of the second index block.
+                var idx = firstUserSlot + i;
                 var userDirectoryBlockPointer = indexBlock.GetBlockPointer(idx);
                 if (userDirectoryBlockPointer == null || userDirectoryBlockPointer.BlockID == 0)
                 {
